Defenders of an extra capture point pick where to roam by pure chance. Several can start at the same spot while others stand empty, and a defender asking for its next destination can be sent back to where it already is. The request already says which unit is asking and whether it is its first, yet both are ignored. Defenders should start out spread over the available roam positions, and afterwards keep moving to a different position, favouring ones left unattended for longer, while staying unpredictable. A point with one roam position must keep working.

GetRoamPosition takes a Unit and a firstRequest flag and uses neither. It returns one element of roamPositions at an index drawn by Random.Range, so each answer is independent of every earlier one. That is adequate for a single wanderer but poor for a group that is meant to guard a place, because nothing makes the defenders cover it between them.

The weakness shows in two ways. With six roam positions and four defenders, the chance that four independent draws all differ is 360 out of 1296, about 28 percent, so in most games at least two defenders start on one spot. Later on, a defender asking for its next destination has a one in six chance of being handed the position it was given last time, which probably looks like a unit idling for no reason.

The caller already provides what is needed. Unit passes itself and its own firstRequest value, so the signature can stay as it is and nothing else in the program has to change. The capture point is also the right owner for the decision, since it alone holds the positions and hears from all of its defenders. A single unit could avoid its own last position, but it could not know which spots the others have just been sent to.

The memory I want is small: for each index in roamPositions, the number of the request that last handed it out, with zero meaning never, and for each unit, the index it was last given. A running counter supplies the request numbers. A lower number then always means a position that has gone longer without anyone being sent there, with no clock or per-frame update involved.

The more obvious design is to count how many defenders currently hold each position and pick the emptiest. I decide against it because a defender that dies would keep its claim until something released it, and that means learning about unit deaths here. With visit numbers a dead defender simply stops refreshing its position, which then ages and becomes attractive again by itself. Its leftover dictionary entry affects no other unit's choice.

A first request takes the position that has gone unvisited longest. The scan starts at a random index and replaces its best only on a strictly lower number, so ties are settled by where the scan starts and the opening layout still varies. With six positions and four defenders each asking once, the four answers are always distinct. With eight defenders, the first six fill every position and the last two double up on the two oldest, so no position gets three.

Using that same rule for every later request would be too rigid. Once all positions have a visit number there are no ties left, so the positions would be handed out in the same fixed cycle for the rest of the game, and a player could learn it. Instead, a moving defender draws three random candidates from the positions other than its own and goes to the one unvisited longest. That leans towards neglected spots without becoming a timetable. Three is a matter of feel, so it belongs in a named constant.

Take six positions with visit numbers 1, 2, 3, 4, 0, 0 and a defender whose last index is 2. Today a draw of 2 sends it straight back to where it is. Under the new rule the draws come from the range 0 to 4, and any value of 2 or more moves up by one, so index 2 cannot come out. Draws of 1, 2 and 4 become indices 1, 3 and 5, with visit numbers 2, 4 and 0. Index 5 wins, and its visit number becomes 5.

Sharing is still possible while patrolling, only rarer. In that six-position case the position handed out most recently by another defender's request can be chosen only if all three draws land on it, which is one chance in 125, against one in six today. I prefer that to a strict ban, which could leave no legal choice when there are more defenders than positions.

Small lists need care. With a single position there is nothing to move to, and drawing from the others would mean an empty range, so the defender gets its current index back, just as it does now. With two positions it alternates between them. An empty list is already an error, because indexing it throws an ArgumentOutOfRangeException. The new path still throws that type when it records the visit, so I add no special handling.

The bookkeeping must not outlive the data it describes. SetRoamPositions installs a new list, so old indices mean nothing there and the record is cleared. First_Tick rebuilds unitList, so the previous defenders' visits are dropped too. Both only empty the record, and it is filled on the next request. That matters for SetRoamPositions, which goes on to prune points near the capture point after storing the list, and for First_Tick, which must not start to depend on roamPositions being set when there are no defenders to spawn. Since roamPositions is public and shared with the caller, GetRoamPosition also compares lengths and starts over if they differ.

The flag is not the only thing that decides whether a request counts as a first one. A unit with no recorded index has nothing to step away from, even if it passes false, for instance after the positions have been replaced in the middle of a game. It is therefore treated as a first request and gets the longest unvisited position. One side effect is that a patrol request takes three values from UnityEngine.Random instead of one, so anything relying on a seeded sequence would see different numbers afterwards. I think that is acceptable for roaming behaviour.

Tests should pin properties and not exact picks. As many first requests as there are positions must return each position once. Repeated later requests from one unit must never return the same index twice running when there are at least two positions, and must always return the only one when there is one. Calling SetRoamPositions with a shorter list between requests must neither throw nor return a position from the old list. A unit whose very first call passes false should also get a position nobody has been sent to yet, if one exists.

@@ -4,6 +4,8 @@
  * turret, builds an even spawn ratio over three unit types and subscribes to Event_Speaker. The
  * First_Tick event then spawns the defenders. A Building_Demolished event for the turret clears
  * enemyControlled and is rebroadcast as ExtraCapturePoint_Destroyed.
+ * Roam positions are handed out so that the defenders start spread out and then keep moving, with a
+ * preference for positions that nobody has been sent to for a while.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +13,10 @@
 
 public class ExtraCapturePoint {
 
+	// How many random candidates a moving defender compares before it goes to the one that has been
+	// unvisited the longest. Higher values cover the area more evenly but are more predictable.
+	private const int ROAM_CANDIDATE_COUNT = 3;
+
 	public static List<ExtraCapturePoint> instanceList;
 
 	public class Info {
@@ -37,6 +43,12 @@
 	private int defenderCount;
 	private Dictionary<Unit.Type, float> dicUnitRatio;
 	private List<Unit> unitList;
+
+	// For each index of roamPositions, the number of the request that last handed it out; 0 is never.
+	private List<int> roamVisitList;
+	private int roamVisitCount;
+	// The index of roamPositions that each defender was last sent to.
+	private Dictionary<Unit, int> dicUnitRoamIndex;
 
 	public ExtraCapturePoint(Info info) {
 		instanceList.Add(this);
@@ -64,6 +76,9 @@
 			dicUnitRatio[unitType] += baseAmount;
 		}
 
+		roamVisitList = new List<int>();
+		dicUnitRoamIndex = new Dictionary<Unit, int>();
+
 		Event_Speaker.Add_Listener(Event_Callback, "ExtraCapturePoint");
 	}
 
@@ -75,6 +90,8 @@
 		switch (trigger) {
 		case myNameSpace.Event_Trigger.First_Tick:
 			unitList = new List<Unit>();
+			// The new defenders spread out without regard to where earlier ones were sent.
+			ResetRoamVisits();
 			for (int i = 0; i < defenderCount; i++) {
 				// GetNextSpawnType receives the units spawned so far together with the ratios. The
 				// list is rebuilt on each First_Tick.
@@ -103,6 +120,8 @@
 
 	public void SetRoamPositions(List<Vector3> roamPositions) {
 		this.roamPositions = roamPositions;
+		// Indices recorded for the previous list mean nothing in this one.
+		ResetRoamVisits();
 		// Edits the caller's list in place, dropping points within 70 units of the capture point.
 		// The i-- revisits the index that RemoveAt shifted down.
 		for (int i = 0; i < roamPositions.Count; i++) {
@@ -118,9 +137,64 @@
 	}
 
 	public Vector3 GetRoamPosition(Unit unit, bool firstRequest) {
-		// The integer Random.Range excludes its upper bound, so every stored index can be picked;
-		// the list must hold at least one position.
-		return roamPositions[UnityEngine.Random.Range(0, roamPositions.Count)];
+		// The list must hold at least one position. It is public and shared with the caller of
+		// SetRoamPositions, so the visits start over whenever its length no longer matches.
+		if (roamVisitList.Count != roamPositions.Count) {
+			ResetRoamVisits();
+			for (int i = 0; i < roamPositions.Count; i++) {
+				roamVisitList.Add(0);
+			}
+		}
+
+		int roamIndex;
+		if (firstRequest || !dicUnitRoamIndex.TryGetValue(unit, out roamIndex)) {
+			roamIndex = GetLongestUnvisitedRoamIndex();
+		} else {
+			roamIndex = GetNextPatrolRoamIndex(roamIndex);
+		}
+
+		roamVisitCount++;
+		roamVisitList[roamIndex] = roamVisitCount;
+		dicUnitRoamIndex[unit] = roamIndex;
+		return roamPositions[roamIndex];
+	}
+
+	private int GetLongestUnvisitedRoamIndex() {
+		// The random start decides between positions that are equally long unvisited.
+		int startIndex = UnityEngine.Random.Range(0, roamVisitList.Count);
+		int bestIndex = startIndex;
+		for (int i = 1; i < roamVisitList.Count; i++) {
+			int index = (startIndex + i) % roamVisitList.Count;
+			if (roamVisitList[index] < roamVisitList[bestIndex]) {
+				bestIndex = index;
+			}
+		}
+		return bestIndex;
+	}
+
+	private int GetNextPatrolRoamIndex(int currentIndex) {
+		if (roamVisitList.Count < 2) {
+			return currentIndex;
+		}
+		int bestIndex = -1;
+		for (int i = 0; i < ROAM_CANDIDATE_COUNT; i++) {
+			// Draws from one index fewer and steps over the current one, so it is never picked.
+			int index = UnityEngine.Random.Range(0, roamVisitList.Count - 1);
+			if (index >= currentIndex) {
+				index++;
+			}
+			if (bestIndex == -1 || roamVisitList[index] < roamVisitList[bestIndex]) {
+				bestIndex = index;
+			}
+		}
+		return bestIndex;
+	}
+
+	private void ResetRoamVisits() {
+		// Only empties the record; GetRoamPosition fills it again on the next request.
+		roamVisitCount = 0;
+		roamVisitList.Clear();
+		dicUnitRoamIndex.Clear();
 	}
 
 	public Vector3 GetPosition() {
